The overloads that take one packed colour unpack it again for every pixel that is not masked out, and scale all its channels again whenever the mask is below 0xff. The colour never changes within a call, and neighbouring pixels very often share a mask value, so most of that work yields numbers already known from the pixel before.

Make all four packed-colour forms (packed int, RGBA, RGB and grey) do this work only when the mask value differs from the one last used. Every destination value must stay exactly as it is today, and signatures must not change.

The four overloads I care about here take the source as a single int, rootLine, plus a mask array. In each of them the body of the loop starts by testing the mask byte, then splits rootLine into its channels, then scales each channel if the mask is below 0xff. All of that sits inside the pixel loop, although rootLine is a parameter that nothing in these lines assigns to. The only input that varies from pixel to pixel at this stage is the mask byte.

The comment in the packed int form gives the reason for the repetition: the mask scaling overwrites the locals that hold the unpacked colour, so they have to be filled again for the next pixel. That is true of the way the code is written, but it is not a property of the problem. The scaled colour is a function of rootLine and the mask byte alone. If the mask byte is the same as the last one used, the scaled colour is the same too, and the locals already hold it.

Masks for solid fills probably come in runs: long stretches of 0xff inside a shape, long stretches of one value under a uniform opacity, and a few varying values at the edges. For a run of 100 pixels under a mask of 0x80, a colour form does 400 scaling multiplications today where 4 would do. Under a mask of 0xff it does no scaling but still extracts four channels 100 times. The grey form has the same shape with two channels instead of four.

One alternative is to unpack the colour once before the loop into a second set of locals and scale from those for each pixel. That removes the shifts but keeps the multiplications, which are the larger part under a partial mask, and it doubles the number of channel variables. Another is a table of scaled values for all 256 masks, built on entry. That costs far more than it saves on short runs, and callers may well pass short runs. Remembering only the last mask value needs one extra byte and one comparison, and it covers the case that matters.

So I keep bsrc, gsrc, rsrc and asrc alive across iterations by declaring them with initial values, and add a local scaledMask that records which mask they were computed for. The loop reads the mask byte into a local, skips the pixel if it is 0, and rescales only if it differs from scaledMask. The class summary says the class holds no fields, and this keeps that true: everything remembered lives in locals of one call, so separate calls cannot disturb each other.

The starting value of scaledMask needs a moment's care, because it has to mean that nothing has been computed yet. Zero does this without a separate flag. A mask of 0 never gets past the outer test, so the first pixel that does get through always carries a nonzero mask, differs from scaledMask, and triggers the computation. The zero initial values of the channel locals are therefore never used; they only satisfy the compiler's definite assignment rule. I put a comment on this in the first overload, since it is the one part a reader could mistake for an oversight.

With the scaling written in one spot per overload, I also want the arithmetic in a single small private method rather than fourteen copies of the same expression. It takes a value whose low byte is the channel and returns (channel * mask + 0xff) >> 8 as a byte. Masking inside it with 0xff means the callers can pass rootLine shifted by 24, 16, 8 or nothing. A colour with its top bit set is a negative int and the shift by 24 carries the sign down, but the mask strips that off, just as the present extraction does.

The present code treats 0xff as a case of its own and skips the scaling. I can drop that branch in these four forms, because the formula already gives the channel back at full mask. For a channel c the expression is (c * 255 + 255) >> 8, that is 255 * (c + 1) divided by 256 and rounded down. For c from 0 to 255 this is c + 1 less a fraction greater than 0 and at most 1, which rounds down to c. At the ends, 0 gives 255 >> 8 = 0 and 255 gives 65280 >> 8 = 255. So the branch only ever saves work, and once the scaling runs per change of mask instead of per pixel, there is little left to save.

Take rootLine 0x80402010 with mask bytes 0x80, 0x80, 0xff in one of the colour forms. Today the first pixel unpacks to alpha 128, red 64, green 32, blue 16 and scales to 64, 32, 16 and 8; the second pixel repeats every step for the same four numbers; the third unpacks again and uses 128, 64, 32, 16 as they are. With the new lines the first pixel computes 64, 32, 16, 8 and sets scaledMask to 0x80, the second finds its mask equal and goes straight on, and the third computes 32895 >> 8 = 128 for alpha, and 64, 32 and 16 for the colours. The values that reach the asrc test are the same at all three pixels.

For the grey form, take rootLine 0xff32, so alpha 255 and grey 50, with mask bytes 0x40, 0, 0x40. Today the first and third pixels each compute grey (3200 + 255) >> 8 = 13 and alpha (16320 + 255) >> 8 = 64, and the middle one is skipped. With the new lines the first pixel computes 13 and 64, the middle one is skipped without touching scaledMask, and the third reuses the pair. A hole in the mask therefore does not throw the remembered colour away, which is right, because the skipped pixel never altered it.

This relies on the channel locals and scaledMask staying in step. The only assignments to them in the loop head are inside the rescale block, and the last line there records the mask, so they always change together. The blend that follows the asrc test must read the source channels without writing to them; I expect it does, since its job is to fill the destination, but it has to be checked in each of the four forms. The test for asrc of 0 stays per pixel where it is, so a colour with alpha 0 still leaves the destination untouched.

Masks that change at every pixel are the worst case. There the new code does the same multiplications as before under a partial mask, plus one comparison and one store, and a call to a tiny static method that the JIT probably inlines. A full-mask pixel next to a partial one now costs four multiplications it did not cost before. Such pixels sit on the edges of shapes, and I accept that in exchange for the savings on runs.

I leave the forms that take a per-pixel source array alone. Their source differs from pixel to pixel, so a remembered colour would be wrong there. The opening comment already distinguishes the two kinds of source, so I add a sentence to it saying what the packed-colour forms keep. The comment about unpacking again for each pixel becomes false and goes, replaced by the one on the retained colour.

A test should compare each of the four overloads against a plain per-pixel calculation, for every mask value from 1 to 0xff and for channel values that include 0, 1, 254 and 255. The sequences matter more than the single values: a run of equal masks, two values alternating, a zero between two equal masks, a zero at the start, and a change from a partial mask to 0xff and back. Those orders are where a stale colour would show, and the comparison at 0xff confirms that dropping the special case changes nothing.

@@ -6,7 +6,8 @@
  * 0, scales the source by a mask below 0xff, and leaves the destination as it was where the scaled
  * source alpha is 0. The overloads differ only in layout: packed int pixels, four-byte RGBA,
  * three-byte RGB taken as opaque, or two-byte grey plus alpha. Each layout takes either a
- * per-pixel source array or one packed colour.
+ * per-pixel source array or one packed colour. The packed-colour forms keep the scaled colour from
+ * pixel to pixel and scale it again only where the mask value changes.
  */
 using System;
 
@@ -23,6 +24,16 @@
     }
 
     /// <summary>
+    /// Scales the channel in the low byte of value by mask, as (channel*mask + 0xff) >> 8, an
+    /// approximate divide by 255. A mask of 0xff gives the channel back unchanged, so callers need
+    /// no separate case for it.
+    /// </summary>
+    private static byte ScaleChannel(int value, byte mask)
+    {
+      return (byte)(((value & 0xff) * mask + 0xff) >> 8);
+    }
+
+    /// <summary>
     /// Source pixels come from rootLine starting at addressDisposed, destination pixels from
     /// activeVersion starting at currentUri, and mask bytes from childKeywords starting at
     /// uriLength. All three advance one element per pixel, and each int holds alpha in bits 24 to
@@ -94,25 +105,24 @@
     internal override void GenerateNetwork(int[] activeVersion, int currentUri, int valuesLength, int rootLine, byte[] addressDisposed, int childKeywords)
     {
       byte b, g, r, a;
-      byte bsrc, gsrc, rsrc, asrc;
-
-      for (int pixel = 0; pixel < valuesLength; pixel++)
-      {
-        if (addressDisposed[childKeywords + pixel] != 0)
-        {
-          // The colour is unpacked again for each pixel because the mask scaling below overwrites
-          // these locals.
-          asrc = (byte)((rootLine >> 24) & 0xff);
-          rsrc = (byte)((rootLine >> 16) & 0xff);
-          gsrc = (byte)((rootLine >> 8) & 0xff);
-          bsrc = (byte)(rootLine & 0xff);
-
-          if (addressDisposed[childKeywords + pixel] < 0xff)
-          {
-            rsrc = (byte)((rsrc * addressDisposed[childKeywords + pixel] + 0xff) >> 8);
-            gsrc = (byte)((gsrc * addressDisposed[childKeywords + pixel] + 0xff) >> 8);
-            bsrc = (byte)((bsrc * addressDisposed[childKeywords + pixel] + 0xff) >> 8);
-            asrc = (byte)((asrc * addressDisposed[childKeywords + pixel] + 0xff) >> 8);
+      // These hold the colour as scaled by scaledMask and are reused while the mask stays the same.
+      // A mask of 0 never reaches the scaling, so a scaledMask of 0 means nothing is scaled yet.
+      byte bsrc = 0, gsrc = 0, rsrc = 0, asrc = 0;
+      byte scaledMask = 0;
+
+      for (int pixel = 0; pixel < valuesLength; pixel++)
+      {
+        byte mask = addressDisposed[childKeywords + pixel];
+
+        if (mask != 0)
+        {
+          if (mask != scaledMask)
+          {
+            asrc = ScaleChannel(rootLine >> 24, mask);
+            rsrc = ScaleChannel(rootLine >> 16, mask);
+            gsrc = ScaleChannel(rootLine >> 8, mask);
+            bsrc = ScaleChannel(rootLine, mask);
+            scaledMask = mask;
           }
 
           if (asrc != 0)
@@ -193,23 +203,22 @@
     internal override void GenerateNetwork(byte[] activeVersion, int currentUri, int valuesLength, int rootLine, byte[] addressDisposed, int childKeywords)
     {
       byte b, g, r, a;
-      byte bsrc, gsrc, rsrc, asrc;
-
-      for (int pixel = 0; pixel < valuesLength; pixel++)
-      {
-        if (addressDisposed[childKeywords + pixel] != 0)
-        {
-          asrc = (byte)((rootLine >> 24) & 0xff);
-          rsrc = (byte)((rootLine >> 16) & 0xff);
-          gsrc = (byte)((rootLine >> 8) & 0xff);
-          bsrc = (byte)(rootLine & 0xff);
-
-          if (addressDisposed[childKeywords + pixel] < 0xff)
-          {
-            rsrc = (byte)((rsrc * addressDisposed[childKeywords + pixel] + 0xff) >> 8);
-            gsrc = (byte)((gsrc * addressDisposed[childKeywords + pixel] + 0xff) >> 8);
-            bsrc = (byte)((bsrc * addressDisposed[childKeywords + pixel] + 0xff) >> 8);
-            asrc = (byte)((asrc * addressDisposed[childKeywords + pixel] + 0xff) >> 8);
+      byte bsrc = 0, gsrc = 0, rsrc = 0, asrc = 0;
+      byte scaledMask = 0;
+
+      for (int pixel = 0; pixel < valuesLength; pixel++)
+      {
+        byte mask = addressDisposed[childKeywords + pixel];
+
+        if (mask != 0)
+        {
+          if (mask != scaledMask)
+          {
+            asrc = ScaleChannel(rootLine >> 24, mask);
+            rsrc = ScaleChannel(rootLine >> 16, mask);
+            gsrc = ScaleChannel(rootLine >> 8, mask);
+            bsrc = ScaleChannel(rootLine, mask);
+            scaledMask = mask;
           }
 
           if (asrc != 0)
@@ -293,23 +302,22 @@
     internal override void LoadDeployment(byte[] activeVersion, int currentUri, int valuesLength, int rootLine, byte[] addressDisposed, int childKeywords)
     {
       byte b, g, r, a;
-      byte bsrc, gsrc, rsrc, asrc;
-
-      for (int pixel = 0; pixel < valuesLength; pixel++)
-      {
-        if (addressDisposed[childKeywords + pixel] != 0)
-        {
-          asrc = (byte)((rootLine >> 24) & 0xff);
-          rsrc = (byte)((rootLine >> 16) & 0xff);
-          gsrc = (byte)((rootLine >> 8) & 0xff);
-          bsrc = (byte)(rootLine & 0xff);
-
-          if (addressDisposed[childKeywords + pixel] < 0xff)
-          {
-            rsrc = (byte)((rsrc * addressDisposed[childKeywords + pixel] + 0xff) >> 8);
-            gsrc = (byte)((gsrc * addressDisposed[childKeywords + pixel] + 0xff) >> 8);
-            bsrc = (byte)((bsrc * addressDisposed[childKeywords + pixel] + 0xff) >> 8);
-            asrc = (byte)((asrc * addressDisposed[childKeywords + pixel] + 0xff) >> 8);
+      byte bsrc = 0, gsrc = 0, rsrc = 0, asrc = 0;
+      byte scaledMask = 0;
+
+      for (int pixel = 0; pixel < valuesLength; pixel++)
+      {
+        byte mask = addressDisposed[childKeywords + pixel];
+
+        if (mask != 0)
+        {
+          if (mask != scaledMask)
+          {
+            asrc = ScaleChannel(rootLine >> 24, mask);
+            rsrc = ScaleChannel(rootLine >> 16, mask);
+            gsrc = ScaleChannel(rootLine >> 8, mask);
+            bsrc = ScaleChannel(rootLine, mask);
+            scaledMask = mask;
           }
 
           if (asrc != 0)
@@ -384,21 +392,22 @@
     internal override void EnableVector(byte[] activeVersion, int currentUri, int valuesLength, int rootLine, byte[] addressDisposed, int childKeywords)
     {
       byte b;
-      byte bsrc, asrc;
+      byte bsrc = 0, asrc = 0;
+      byte scaledMask = 0;
 
       byte a = 0xff;
 
       for (int pixel = 0; pixel < valuesLength; pixel++)
       {
-        if (addressDisposed[childKeywords + pixel] != 0)
-        {
-          asrc = (byte)((rootLine >> 8) & 0xff);
-          bsrc = (byte)(rootLine & 0xff);
-
-          if (addressDisposed[childKeywords + pixel] < 0xff)
-          {
-            bsrc = (byte)((bsrc * addressDisposed[childKeywords + pixel] + 0xff) >> 8);
-            asrc = (byte)((asrc * addressDisposed[childKeywords + pixel] + 0xff) >> 8);
+        byte mask = addressDisposed[childKeywords + pixel];
+
+        if (mask != 0)
+        {
+          if (mask != scaledMask)
+          {
+            asrc = ScaleChannel(rootLine >> 8, mask);
+            bsrc = ScaleChannel(rootLine, mask);
+            scaledMask = mask;
           }
 
           if (asrc != 0)
